LERP mode falls apart in a few situations that come up at runtime. If an entity is switched from an input mode to LERP while still moving, the leftover speed can have unequal or negative components. The entity then stalls toward its target, or never finishes braking on one axis. Arrival waits for a remaining distance of exactly zero, which float rounding may never give, so the target may never clear. A target sitting on the body resets the facing to UP. LERP should carry leftover speed over cleanly, arrive reliably and keep its last facing.

In LERP mode, UpdateMovement treats CurrentSpeed as a scalar stored twice. With a target set, both components grow by accelerationModTemp. Without one, the else-if branch brakes them. The step length is then the mean of the two components times delta. The scalar reading only holds while both components are equal and non-negative. Starting LERP from rest keeps that true, because both components get the same increments and the same per-axis clamp. Nothing enforces it, though. AIRule switches an author's motor to LERP at runtime, and that motor may still carry a speed built up in an input mode.

Two things go wrong with such a leftover speed. The braking branch is guarded only by Mathf.Abs(CurrentSpeed.x) > 0. A leftover of (0, 4) with no target is never braked at all, so it stays (0, 4) forever. With a target set, a leftover of (-6, 2) and an acceleration step of 2 becomes (-4, 4) after the first step. The mean is 0, so frameDistance is 0, distancePercent is 0, and the body does not move. The following steps creep forward only as the negative component climbs. Whatever threshold IsMoving uses, it will probably keep reporting movement in the (0, 4) case.

I want to fold any speed that breaks the invariant into one non-negative magnitude, at the top of the LERP speed block. The trigger is components that differ or are negative. The fold uses CurrentSpeed.magnitude for both components, which is the real speed the body had in the input mode, so momentum carries over instead of being lost or inverted. A diagonal leftover can reach about 1.41 times the cap. The existing per-axis clamp right after CurrentSpeed += speedTemp brings both components back to speedMaxTemp, so nothing new is needed there.

One alternative is to zero the speed on a mode switch. That throws away motion the entity really has, and the mode field is a public field with no hook to detect the switch. Another is to take the absolute value of each axis. That keeps unequal components and only moves the problem. Once the fold runs, the braking branch can test CurrentSpeed.x > 0 and reuse the same decrement for y. For the (0, 4) case the fold gives (4, 4), then braking by 2 gives (2, 2) and then (0, 0). For (-6, 2) the fold gives about (6.32, 6.32), then 8.32 after acceleration, and with a delta of 0.02 the first step already covers about 0.166 units.

Speeds that already satisfy the invariant are untouched by the fold. The strict comparison CurrentSpeed.x != CurrentSpeed.y is safe here because both components go through identical operations in LERP. A leftover that happens to be equal and non-negative, such as (2, 2), cannot be told apart from a LERP speed and stays as it is. That is acceptable.

Arrival is the second weakness. The target clears only when totalDistance <= 0. The current step relies on Vector2.Lerp clamping the fraction to 1 and adds the difference to mainRB.position. In floating point, position plus (target minus position) need not land exactly on target. The remaining distance can then stay a tiny positive value, and the body keeps nudging toward it step after step. I compute frameDistance first. The body snaps onto the target and the target clears in the same step when either the remaining distance is within ERROR_MARGIN or this step's distance reaches it. The snap adds TargetPosition minus currentPosition, the same offset the clamped Lerp gave, so an explicit LerpCurrentPosition origin still behaves consistently. Callers will notice one difference: TargetPosition now becomes null on the step that arrives, not one step later. After that the no-target braking branch takes over as before.

The facing issue is in Update. When a LERP target coincides with the body, dir is zero. Vector3.Normalize returns zero and the tie rule sets the state to UP, so an entity that arrives facing LEFT flips to UP and keeps it once the target clears. I only update direction and facing when dir has a magnitude above ERROR_MARGIN. In the input modes IsInput already requires an axis above the margin, and dir keeps that axis, so this check always passes there. The facing rules in Update and SetDirection are identical, so Update can call SetDirection with the normalized vector. Normalizing keeps the signs and the comparison of absolute values, so the resulting state is unchanged.

SetDirection claims to follow the same rules as Update, so it gets the same guard. A direction within ERROR_MARGIN of zero is ignored and the previous direction and facing are kept. For an outside caller passing zero, this changes the old result of direction zero with state UP. Gladiator sets inputs directly rather than calling SetDirection, so this probably affects no current caller, but that still has to be checked.

The comment on _targetPosition says the target clears once the distance reaches zero, and that is no longer true. It has to describe the snap and the margin. The comment claiming Vector2.Lerp stops on the target goes away, because the fraction now stays below 1 whenever Lerp runs. Gladiator writes InputHorizontal and InputVertical only when the mode is not LERP. SlipTests sets a target three units left of the foe and expects LEFT, and that still holds because dir is far from zero.

A test should start a motor in an input mode, build up a speed of (0, 4) or (-6, 2), switch to LERP and check three things. Without a target the speed must reach (0, 0). With a target the body must advance on the first step. The target must become null with the body at the target position. A second case should set the target to the body's own position and assert the facing stays whatever it was before.

@@ -55,8 +55,8 @@
     private float _inputHorizontal;
     private float _inputVertical;
     /// <summary>
-    /// Used only in LERP mode; UpdateMovement sets it back to null once the remaining distance
-    /// reaches zero.
+    /// Used only in LERP mode; UpdateMovement snaps onto it and sets it back to null once a step
+    /// covers the remaining distance or that distance is within ERROR_MARGIN.
     /// </summary>
     private Vector2? _targetPosition;
     /// <summary>
@@ -216,17 +216,26 @@
 
         if (movementType == MovementMotor_Type.LERP)
         {
-            // With a target, both components grow by the same amount; here speed is a scalar
-            // magnitude, not a direction.
+            // Here speed is a scalar magnitude kept in both components, not a direction. Speed left
+            // over from an input mode, for example after a switch at runtime, can have unequal or
+            // negative components; it is folded into one non-negative magnitude first so the step
+            // neither stalls on a negative mean nor brakes only one axis.
+            if (CurrentSpeed.x != CurrentSpeed.y || CurrentSpeed.x < 0)
+            {
+                float magnitude = CurrentSpeed.magnitude;
+                CurrentSpeed = new Vector2(magnitude, magnitude);
+            }
+
+            // With a target, both components grow by the same amount.
             if (TargetPosition != null)
             {
                 speedTemp.x = accelerationModTemp;
                 speedTemp.y = accelerationModTemp;
             }
-            else if (Mathf.Abs(CurrentSpeed.x) > 0)
-            {
-                speedTemp.x = Mathf.Abs(CurrentSpeed.x) < decelerationModTemp ? (-1 * CurrentSpeed.x) : (-1 * Mathf.Sign(CurrentSpeed.x) * decelerationModTemp);
-                speedTemp.y = Mathf.Abs(CurrentSpeed.y) < decelerationModTemp ? (-1 * CurrentSpeed.y) : (-1 * Mathf.Sign(CurrentSpeed.y) * decelerationModTemp);
+            else if (CurrentSpeed.x > 0)
+            {
+                speedTemp.x = CurrentSpeed.x < decelerationModTemp ? (-1 * CurrentSpeed.x) : (-1 * decelerationModTemp);
+                speedTemp.y = speedTemp.x;
             }
         }
 
@@ -335,19 +344,21 @@
 
             Vector2 currentPosition = LerpCurrentPosition == null ? mainRB.position : (Vector2)LerpCurrentPosition;
             float totalDistance = Vector2.Distance(currentPosition, (Vector2)TargetPosition);
-            // On arrival the target is cleared; the setter does not log because the mode is LERP.
-            if (totalDistance <= 0)
-            {
-                TargetPosition = null;
-                return;
-            }            
             // The step is the mean of both speed components times delta. Example: speed (10, 10)
             // and delta 0.02 give 0.2, and with 4 units left distancePercent is 0.05, a move of
             // 0.2 units along the line.
             float frameDistance = (CurrentSpeed.x + CurrentSpeed.y)/2 * delta;
+            // Arrival does not wait for an exact zero distance, which float rounding may never
+            // give: when the remaining distance is within ERROR_MARGIN or this step covers it, the
+            // body snaps onto the target and the target is cleared in the same step. The setter
+            // does not log because the mode is LERP.
+            if (totalDistance <= ERROR_MARGIN || frameDistance >= totalDistance)
+            {
+                mainRB.position += (Vector2)TargetPosition - currentPosition;
+                TargetPosition = null;
+                return;
+            }
             float distancePercent = frameDistance / totalDistance;
-            // Vector2.Lerp clamps the fraction to 1, so a step longer than the remaining distance
-            // stops on the target instead of passing it.
             Vector3 lerpValue = Vector2.Lerp(currentPosition, (Vector2)TargetPosition, distancePercent) - currentPosition;
             mainRB.position += (Vector2)lerpValue;
         }
@@ -376,18 +387,13 @@
                 }
             }                
 
-            // Vector3.Normalize returns zero for a zero-length vector, so CurrentDirection can be
-            // zero, for example when a LERP target equals the current position.
-            CurrentDirection = Vector3.Normalize(dir);
-            // Facing comes from the direction, so LERP mode faces its target; a tie goes to the
-            // vertical state, and a zero vertical direction counts as UP.
-            if (Mathf.Abs(dir.x) > Mathf.Abs(dir.y))
-            {                
-                CurrentDirectionState = dir.x < 0 ? DirectionState.LEFT : DirectionState.RIGHT;
-            }
-            else
-            {                
-                CurrentDirectionState = dir.y < 0 ? DirectionState.DOWN : DirectionState.UP;
+            // A LERP target within ERROR_MARGIN of the body gives no usable direction, so the
+            // previous direction and facing are kept instead of collapsing to zero and UP. Otherwise
+            // the facing rules of SetDirection apply to the normalized direction, so LERP mode
+            // faces its target; in the input modes IsInput guarantees this check passes.
+            if (dir.magnitude > ERROR_MARGIN)
+            {
+                SetDirection(Vector3.Normalize(dir));
             }
         }
 
@@ -408,10 +414,14 @@
 
     /// <summary>
     /// Sets the direction from outside without normalizing it and applies the same facing rules as
-    /// Update, with ties going to the vertical state.
+    /// Update, with ties going to the vertical state. A direction within ERROR_MARGIN of zero is
+    /// ignored, as in Update, so the previous direction and facing are kept.
     /// </summary>
     public void SetDirection(Vector2 direction)
     {
+        if (direction.magnitude <= ERROR_MARGIN)
+            return;
+
         CurrentDirection = direction;
         if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
         {
